The test stand-in for WPF's collection views only remembers a filter and a current item. Listing a view, testing it for emptiness or stepping through it throws NotSupportedException, the filter is never applied, and CollectionViewSource has no GetDefaultView, which some view models call. Tests therefore cannot exercise that code. Views should list what their filter accepts, support membership and emptiness checks, every current-item move and Refresh, and each list should have one shared default view. An item the filter refuses must no longer become or stay current. Sorting, grouping and deferred refresh may keep throwing.

The nested ListView is a record of two things at present: the Filter that was assigned and the item last passed to MoveCurrentTo. Nearly everything else on ICollectionView throws NotSupportedException, including GetEnumerator, CurrentPosition, IsEmpty, Contains and all the moves by position. That is enough for code that picks a value and reads it back, but not for code that looks at what the view shows.

The quieter gap is Filter. It is a plain auto-property that nothing reads, so a predicate can be wrong, or never run, without a test noticing. Take a source of "a", "b", "c" and a filter that refuses "b". Today MoveCurrentTo("b") checks only SourceCollection, so it returns true and CurrentItem becomes "b", while a foreach over the view throws. Under the new lines the foreach yields "a" and "c", and MoveCurrentTo("b") returns false with CurrentItem null and CurrentPosition -1.

The other gap is GetDefaultView. The menu details and material price view models call it, and CollectionViewSource here has only Source and View. Since this assembly answers for the WPF one, a method that calls GetDefaultView probably fails as soon as it is compiled at run time, whatever the test wants from it. Whether those view models can be built in a test for every other reason still has to be checked, but this obstacle belongs here.

GetDefaultView needs an identity rule, because the point of a default view is that two callers asking about the same list share one filter and one current item. Returning a fresh ListView per call would compile and then mislead. I keep the views in a ConditionalWeakTable keyed by the list: it compares keys by reference, so two equal but separate lists get separate views, and it does not keep a list alive after its test is done. A plain static dictionary would hold on to every list for the whole run. The View property stays as it is, with its own view per CollectionViewSource.

For the contents I read the source anew whenever they are needed, through one helper that applies the filter and returns a List. Enumeration, Contains, IsEmpty and the moves all go through it, so they cannot disagree about what the view shows. A copy taken at construction would be cheaper but would miss rows added afterwards, and filling a list after making its view is an ordinary thing to do. A side effect is that a loop over the view runs on its own copy, so the source may change inside the loop.

The position is stored rather than derived from CurrentItem each time. Deriving it with IndexOf looks simpler, but in a list with two equal neighbours it always finds the first, and MoveCurrentToNext would then never get past the second. With a stored index, stepping through "a", "a", "b" visits positions 0, 1 and 2 and then goes to 3. The price is that the index can go stale, which is the job of Refresh.

Refresh looks up the current item in the present contents and corrects the index. If the item is gone, nothing is current and CurrentChanged is raised; if it merely shifted, only the index changes and no event fires. When the view stands past the end, it is put at the new end. When it stands before the first item, Refresh returns at once, without reading the source or running the filter. One limit remains: among equal items, Refresh settles on the first.

Assigning Filter calls Refresh, so a filter takes effect without a second call. With "b" current at position 1, a filter that refuses "a" leaves "b" current at position 0, and a filter that refuses "b" leaves nothing current. Because of the early return, assigning a filter before anything has been chosen still evaluates nothing, so a predicate that depends on state prepared later is safe. Falling back to the first remaining item would be the alternative for a lost current item, but this class already uses none as its answer when a move fails, and I stay with that.

MoveCurrentTo keeps the rest of its behaviour. It still raises CurrentChanged on every call, even when the item is not found, still returns whether CurrentItem is non-null, and still stores the object it was given, not an equal one from the list. That last point is why the small helper that sets the state takes both a position and an item. With no filter assigned, existing callers get the same CurrentItem, result and event as before.

At the edges, MoveCurrentToPosition accepts -1 and the item count, the two places outside the list, and throws ArgumentOutOfRangeException beyond them. MoveCurrentToNext from the last item goes to the count and returns false; a further call returns false without raising anything. MoveCurrentToPrevious mirrors that before the first item. On an empty list MoveCurrentToFirst returns false and leaves nothing current. If the list shrinks and nobody calls Refresh, a step back from a stale index may hit the range check, which I prefer to a silent wrong answer.

I leave sorting, grouping, Culture and DeferRefresh throwing. A view that accepted sort descriptions and ignored them would be worse than one that refuses, and doing them properly is much more work. CanFilter can now truthfully say true. The class comment has to change with all this, since it says that members the code does not call throw, and the note at the top should mention default views as a second reason for the class to exist.

Tests should pin the filtered enumeration, the refusal of a filtered-out item, and a full walk forward and back that checks CurrentItem, CurrentPosition and the two end flags. They should also cover a filter assigned while its item is current, in both the shifted and the refused case, counting CurrentChanged events. For default views, the same list must give the same instance and two lists with equal contents must give different ones. Existing tests that combine a filter with MoveCurrentTo are worth a look, since a refused item no longer sticks.

@@ -1,18 +1,21 @@
 // Test-only stand-in for WPF's PresentationFramework assembly, which Mono does not have.
 // DomainObject keeps its validation errors as System.Windows.Controls.ValidationResult, so any model
 // fails to load without it; ProductService gives each product attribute row a view of its value codes
-// through System.Windows.Data.CollectionViewSource; and a service method that reads a message from
+// through System.Windows.Data.CollectionViewSource, and view models take the default view of a list from the
+// same class; and a service method that reads a message from
 // Application.Current.Resources cannot be JIT-compiled without Application and ResourceDictionary. This
 // file declares those classes, and a module initializer answers the runtime's request for
 // "PresentationFramework" with this test assembly.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace System.Windows.Controls
 {
@@ -33,53 +36,97 @@
 namespace System.Windows.Data
 {
     /// <summary>
-    /// Stands in for WPF's CollectionViewSource: View keeps its Filter and holds as current the item of Source last
-    /// moved to (none at first), raising CurrentChanged. Members the code does not call throw.
+    /// Stands in for WPF's CollectionViewSource: View, and the one default view of each list, show the items of the
+    /// list that their Filter accepts, in list order. The current item is the one last moved to (none at first), and
+    /// a move raises CurrentChanged. After a change to the list, Refresh finds the current item again. Members for
+    /// sorting, grouping, culture and deferred refresh throw; CurrentChanging and CollectionChanged are never raised.
     /// </summary>
     public class CollectionViewSource
     {
+        private static readonly ConditionalWeakTable<object, ICollectionView> _defaultViews =
+            new ConditionalWeakTable<object, ICollectionView>();
+
         private ICollectionView _view;
 
         public object Source { get; set; }
         public ICollectionView View => _view ?? (_view = new ListView((IEnumerable)Source));
+
+        /// <summary>Returns the view shared by all who ask for this same list.</summary>
+        public static ICollectionView GetDefaultView(object source) =>
+            _defaultViews.GetValue(source, key => new ListView((IEnumerable)key));
 
         private class ListView : ICollectionView
         {
             public ListView(IEnumerable source) => SourceCollection = source;
 
             public IEnumerable SourceCollection { get; }
-            public Predicate<object> Filter { get; set; }
+            private Predicate<object> _filter;
+            public Predicate<object> Filter
+            {
+                get => _filter;
+                set
+                {
+                    _filter = value;
+                    Refresh();
+                }
+            }
             public object CurrentItem { get; private set; }
+            /// <summary>Index among the shown items: -1 before the first, their count after the last.</summary>
+            public int CurrentPosition { get; private set; } = -1;
             public bool MoveCurrentTo(object item)
             {
-                CurrentItem = SourceCollection.Cast<object>().Contains(item) ? item : null;
+                int position = GetItems().IndexOf(item);
+                return SetCurrent(position, position >= 0 ? item : null);
+            }
+            public bool MoveCurrentToPosition(int position)
+            {
+                List<object> items = GetItems();
+                if (position < -1 || position > items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(position));
+                return SetCurrent(position, position >= 0 && position < items.Count ? items[position] : null);
+            }
+            public void Refresh()
+            {
+                if (CurrentPosition < 0)
+                    return;
+                List<object> items = GetItems();
+                int position = CurrentItem == null ? items.Count : items.IndexOf(CurrentItem);
+                if (position >= 0)
+                    CurrentPosition = position;
+                else
+                    SetCurrent(-1, null);
+            }
+
+            private List<object> GetItems() =>
+                SourceCollection.Cast<object>().Where(item => _filter == null || _filter(item)).ToList();
+            private bool SetCurrent(int position, object item)
+            {
+                CurrentPosition = position;
+                CurrentItem = item;
                 CurrentChanged?.Invoke(this, EventArgs.Empty);
                 return CurrentItem != null;
             }
 
-            public IEnumerator GetEnumerator() => throw new NotSupportedException();
-            public bool CanFilter => throw new NotSupportedException();
+            public IEnumerator GetEnumerator() => GetItems().GetEnumerator();
+            public bool CanFilter => true;
             public bool CanGroup => throw new NotSupportedException();
             public bool CanSort => throw new NotSupportedException();
             public CultureInfo Culture { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-            public int CurrentPosition => throw new NotSupportedException();
             public ObservableCollection<GroupDescription> GroupDescriptions => throw new NotSupportedException();
             public ReadOnlyObservableCollection<object> Groups => throw new NotSupportedException();
-            public bool IsCurrentAfterLast => throw new NotSupportedException();
-            public bool IsCurrentBeforeFirst => throw new NotSupportedException();
-            public bool IsEmpty => throw new NotSupportedException();
+            public bool IsCurrentAfterLast => CurrentPosition >= GetItems().Count;
+            public bool IsCurrentBeforeFirst => CurrentPosition < 0;
+            public bool IsEmpty => GetItems().Count == 0;
             public SortDescriptionCollection SortDescriptions => throw new NotSupportedException();
             public event EventHandler CurrentChanged;
             public event CurrentChangingEventHandler CurrentChanging { add { } remove { } }
             public event NotifyCollectionChangedEventHandler CollectionChanged { add { } remove { } }
-            public bool Contains(object item) => throw new NotSupportedException();
+            public bool Contains(object item) => GetItems().Contains(item);
             public IDisposable DeferRefresh() => throw new NotSupportedException();
-            public bool MoveCurrentToFirst() => throw new NotSupportedException();
-            public bool MoveCurrentToLast() => throw new NotSupportedException();
-            public bool MoveCurrentToNext() => throw new NotSupportedException();
-            public bool MoveCurrentToPosition(int position) => throw new NotSupportedException();
-            public bool MoveCurrentToPrevious() => throw new NotSupportedException();
-            public void Refresh() => throw new NotSupportedException();
+            public bool MoveCurrentToFirst() => MoveCurrentToPosition(0);
+            public bool MoveCurrentToLast() => MoveCurrentToPosition(GetItems().Count - 1);
+            public bool MoveCurrentToNext() => !IsCurrentAfterLast && MoveCurrentToPosition(CurrentPosition + 1);
+            public bool MoveCurrentToPrevious() => !IsCurrentBeforeFirst && MoveCurrentToPosition(CurrentPosition - 1);
         }
     }
 }
